Loading a source folder refreshes the local ESI copies, but LoadEsiByName can keep returning the old content. If a file of that name was already looked up, the earlier parse still comes back after the local file has been overwritten. A write that fails halfway also destroys the previous good copy and leaves a fragment under its name. After a local copy is rewritten, lookups by name should return the new content, as a freshly parsed object. A failed write should leave the earlier copy usable and no debris behind. Lookups running during a load should see the old or the new file.

The local folder exists so that a slave can find its ESI description by file name alone. LoadEsiSource writes each valid file there through SaveEsiToLocalPath, and LoadEsiByName combines the name with the folder and hands the path to LoadEsiByPath. Parsed objects are kept in _EtherCATInfoCache, keyed by full path. The path of a local copy therefore stays the same while its content can change, and that is the edge case nothing handles today.

SaveEsiToLocalPath opens the target with File.Create, serializes into it and returns. It never touches the cache. If the same local path has been parsed before, its entry survives the overwrite, and the next lookup by name probably gets the earlier object, since the cache is consulted by path and the path has not changed. The setter in EtherCATSlave assigns the result of LoadEsiByName straight to its ESI field, so a slave would be configured from a description that no longer matches the file on disk.

Take two folders that each hold a TestEsi.xml, the first with product code "#x1A00" and the second with "#x1B00". I load the first folder, look up "TestEsi.xml" by name, load the second folder and look it up again. Under the present lines the local file now says "#x1B00", but the cached entry still says "#x1A00", and that is what the second lookup returns. Under the new lines the swap removes the entry, so the second lookup parses the file again and gives "#x1B00".

The second weakness is in the same method. File.Create empties an existing file as soon as it opens it, before a single element is serialized. If the disk fills up or the serializer throws partway, the good copy is already lost and a fragment carries its name. LoadEsiByName only checks File.Exists, so it accepts the fragment and passes it on. The loader probably treats broken XML as not being ESI, in which case the caller sees a quiet null instead of the description it had a moment ago.

With the new lines the serializer writes to a sibling file named after the target, with a GUID and ".tmp" appended. If "TestEsi.xml" exists and serialization fails halfway, the fragment sits in the sibling, the finally block deletes it, the exception still reaches the caller and "TestEsi.xml" keeps its old bytes. The cache entry stays too, which is right, because it still describes the file that is there. Only a finished sibling is moved into place.

I keep the sibling in the same folder rather than the system temp folder, so that the last step stays on one volume and is not a second long copy that could itself stop halfway. File.Replace needs an existing target and File.Move needs a free one, hence the branch on File.Exists. The ".tmp" ending means a search for "*.xml" should not pick the file up, even when the source tree happens to contain the local folder. If the process is killed mid-write a stray ".tmp" can remain, but the real name is still intact, which is the part that matters.

The obvious smaller fix is to call ResetCache after each load. I reject it because it throws away every parsed file, including the source files that were just read. The example program finds a source path by comparing the object from LoadEsiByPath with one from the returned list by reference, so discarding source entries would break that search. Removing only the entry of the rewritten local copy leaves those objects alone.

Another option is to store the freshly loaded object under the local path as well, which would save a parse. That would make the source path and the local path share one mutable object, where today they are parsed separately. A caller changing one would then change the other. Dropping the entry and parsing on demand costs a little time, but keeps the two independent.

The keys need some care. The cache is a plain Hashtable with string keys, so it distinguishes case, while LoadEsiSource compares paths with OrdinalIgnoreCase. On a file system that ignores case, a lookup of "TESTESI.xml" and one of "TestEsi.xml" reach the same file but can leave two entries. RemoveCachedEsi therefore drops every key that equals the path without regard to case. On a case-sensitive system this may drop a neighbour that did not change, and the only cost is one extra parse. The keys are collected into a list first, because removing from a Hashtable while enumerating it throws.

The swap and the removal happen together under syncObj. If they were separate, another thread could find the old entry after the new file is in place. LoadEsiByName also takes the lock now, around both its existence check and its load, so it cannot look in the middle of a swap. It calls LoadEsiByPath while holding the same lock, which is safe because a C# lock can be re-entered by the thread that owns it. Serialization stays outside the lock, so a large file does not hold up other lookups while it is being written.

One visible consequence is that the object from LoadEsiByName is no longer the same reference before and after a reload that rewrites its copy, even if the content is identical. A slave that already holds the earlier object keeps it until its name is set again. I find that acceptable, since the reload is an explicit request for fresh data. Two sources with the same name still resolve to the later one, and both stay in the result.

Tests should pin down the two-folder case, with a lookup by name between the loads, and repeat it with the name in different case where the file system allows it. Another should check that objects from the returned list remain reference-equal to what LoadEsiByPath gives for their source paths. A last one should check that no ".tmp" file remains after a normal load. The failed write is harder to provoke through the public methods, so it may need a description that the serializer refuses.

@@ -4,8 +4,10 @@
  * creates a local ESI folder under the user's local application data and builds the cache before
  * any load can run. LoadEsiSource walks a directory tree for .xml files and parses each one
  * through LoadEsiByPath. It writes each valid file into the local folder so that LoadEsiByName can
- * later find it by file name alone. LoadEsiByPath and ResetCache both take syncObj, so a cache
- * lookup-and-insert never interleaves with a reset.
+ * later find it by file name alone. Each local copy is written in full beside its target and then
+ * swapped in, and the cached parse of the copy it replaces is dropped. LoadEsiByPath,
+ * LoadEsiByName, ResetCache and the swap all take syncObj, so a cache lookup-and-insert never
+ * interleaves with a reset or with the replacement of a local copy.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,8 @@
     public static class EsiUtilities
     {
         /// <summary>
-        /// Lock shared by LoadEsiByPath and ResetCache.
+        /// Lock shared by LoadEsiByPath, LoadEsiByName, ResetCache and the final step of
+        /// SaveEsiToLocalPath. It guards the cache and the swapping of local copies.
         /// </summary>
         private static object syncObj = new object();
 		
@@ -31,7 +34,8 @@
         private static string appFolderPath;
         /// <summary>
         /// Maps a full file path to its parsed EtherCATInfo; the Hashtable indexer yields null for
-        /// a missing key, which LoadEsiByPath treats as a cache miss.
+        /// a missing key, which LoadEsiByPath treats as a cache miss. The entry of a local copy is
+        /// removed when SaveEsiToLocalPath replaces the file.
         /// </summary>
         private static Hashtable _EtherCATInfoCache;
 
@@ -108,9 +112,15 @@
             // A missing file returns null without touching the cache; if esiFileName is a rooted
             // path, Path.Combine returns it unchanged.
             string path = Path.Combine(appFolderPath, esiFileName);
-            if (!File.Exists(path))
-                return null;
-            return LoadEsiByPath(path);
+            // The check and the load share one lock, so a local copy that is just being replaced
+            // is seen either before or after the swap. LoadEsiByPath takes the same lock again,
+            // which is allowed for the owning thread.
+            lock (syncObj)
+            {
+                if (!File.Exists(path))
+                    return null;
+                return LoadEsiByPath(path);
+            }
         }
 
 
@@ -122,10 +132,33 @@
         /// <param name="path"></param>
         private static void SaveEsiToLocalPath(EtherCATInfo info, string path)
         {
-            // File.Create overwrites any existing file of the same name.
-            using (FileStream stream = File.Create(path))
-            {
-                new XmlSerializer(typeof(EtherCATInfo)).Serialize(stream, info);
+            string targetPath = Path.GetFullPath(path);
+            // The copy is written beside its target first, so a failed write never leaves a
+            // fragment under the real name. The ".tmp" ending keeps it out of "*.xml" searches.
+            string tempPath = targetPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (FileStream stream = File.Create(tempPath))
+                {
+                    new XmlSerializer(typeof(EtherCATInfo)).Serialize(stream, info);
+                }
+
+                lock (syncObj)
+                {
+                    // File.Replace needs an existing target, File.Move needs a free one.
+                    if (File.Exists(targetPath))
+                        File.Replace(tempPath, targetPath, null);
+                    else
+                        File.Move(tempPath, targetPath);
+                    // The cached object still describes the file that was just replaced.
+                    RemoveCachedEsi(targetPath);
+                }
+            }
+            finally
+            {
+                // After a successful swap the temporary file is already gone.
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
             }
         }
 
@@ -135,6 +168,22 @@
         private static void InitCache()
         {
             _EtherCATInfoCache = new Hashtable();
+        }
+
+        /// <summary>
+        /// 移除指定文件的缓存，调用者必须持有syncObj
+        /// </summary>
+        /// <param name="fullPath"></param>
+        private static void RemoveCachedEsi(string fullPath)
+        {
+            // The Hashtable keys are case-sensitive, but on some file systems names that differ
+            // only in case are one file, so every such key is dropped. ToList is needed because
+            // the Hashtable must not change while its keys are enumerated.
+            List<string> staleKeys = _EtherCATInfoCache.Keys.Cast<string>()
+                .Where(x => string.Equals(x, fullPath, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            foreach (string staleKey in staleKeys)
+                _EtherCATInfoCache.Remove(staleKey);
         }
 
         /// <summary>
@@ -170,7 +219,8 @@
                 string localPath = Path.Combine(appFolderPath, Path.GetFileName(file));
                 // Skips the copy when the source already is the local file, so a file is never
                 // rewritten onto itself. Two sources with the same name in different subfolders
-                // both stay in the result, but the later one overwrites the local copy.
+                // both stay in the result, but the later one replaces the local copy, and
+                // LoadEsiByName then parses that newer copy instead of using an earlier object.
                 if (!string.Equals(Path.GetFullPath(file), Path.GetFullPath(localPath), StringComparison.OrdinalIgnoreCase))
                     SaveEsiToLocalPath(info, localPath);
                 infos.Add(info);
